Every BX_IV.dll import returns a bare int, and all a caller can do with it is pass it to GetErrorMessage and log the text. Code that needs a specific case has to compare against magic numbers that exist only inside that switch, such as "screen already added" before AddScreen or "send under way" while polling. Examples are deleting a screen before adding it again, or waiting out a busy send. I want the documented return codes available by name. I also want an optional way to make a failing call stop the sequence with an error that carries the code and the name of the call.

Right now the wrapper knows eleven return codes, but only as case labels inside GetErrorMessage. Each one maps straight to an English sentence. There is no other place in the type where 0xF8, 0xFC or 0xFD has a name. A caller that wants to tell "the screen is already added" apart from "no such screen" must write the hex literal itself and hope it matches the switch.

I know the main contract code keeps almost every result in one errorno variable and logs it as text, for example "AddScreenProgram:{0}" with GetErrorMessage(errorno). It then moves on to the next call no matter what came back. The header comment describes a strict order: screen, then program, then area, then file or time text. If AddScreen fails, every later call will fail too, with 0xFC or 0xFB. The log then shows a chain of follow-on errors and not one clear cause.

I want two things, and both come from this file's own job of describing the library's return codes. The first is a public enum, LedReturnCode, with one member for each code the switch already knows. The values stay the same: Success = 0x00, UsbDiskNotFound = 0xF5 and so on, up to SendInProgress = 0xFD and OtherError = 0xFF. The second is an opt-in check, LED_Yangbang.Check(code, function). It does nothing for 0. For anything else it throws a new LedSdkException that carries the raw Code, the Function name and the code as a LedReturnCode. A small Succeeded(int) predicate sits beside it, so the "0 means success" rule is stated in one place.

I considered changing the imports to return the enum directly. P/Invoke allows an enum return with an int underlying type. But that breaks every caller that assigns the result to an int errorno, and the library can return values outside the known set. Keeping the imports as int and adding the enum next to them leaves every existing line compiling and behaving the same.

I also considered putting throwing wrappers around each import. That means roughly a dozen new methods that each repeat a long signature, and AddScreen alone takes thirty parameters. A single Check that takes the result and a name is far smaller. It lets a caller opt in call by call, for example Check(DeleteScreen(n), "DeleteScreen"). It also still lets the caller inspect codes it expects, such as skipping the error when DeleteScreen reports that the screen is not there.

Inside GetErrorMessage I want the switch to read by name. So it switches on (LedReturnCode)code and the case labels become the enum members. Casting an int to an enum never throws, and a value with no named member falls to default just as it does now. The default branch still formats the original int code, so its text stays exactly the same. The comment above the switch gets a sentence explaining the cast, because its examples (3 gives "Unknown error code 3 (0x3).", 244 gives "Unknown error code 244 (0xF4).") are still correct and should stay.

I also add an overload, GetErrorMessage(LedReturnCode), that casts back and calls the int version. Then code that already holds a named value can describe it without casting. I need to check overload resolution for existing calls. A test passes 0xFF, and the contract code passes an int variable. For the variable, only the int overload applies. For an integer literal, the int overload is an identity conversion. That beats any conversion to an enum, even the special conversion that literal 0 has to every enum type. So GetErrorMessage(0) and GetErrorMessage(0xFF) still bind to the int version and return what they return today.

The exception message is built with GetErrorMessage, so it never drifts from the log text. Check(0xFC, "AddScreenProgram") throws with the message "AddScreenProgram failed: No such screen; add it first.". Its Code is 252 and its ReturnCode is LedReturnCode.NoSuchScreen. For an undocumented value like 3, Check(3, "SendScreenInfo") gives "SendScreenInfo failed: Unknown error code 3 (0x3).", and ReturnCode holds the unnamed value 3. That is why the exception also exposes the raw int. Check(0, anything) returns without doing anything.

On edge cases: the enum is not marked [Flags], because the codes are distinct values and not bits. A null function name only makes the message start with " failed:". I accept that rather than add a special case, since the name is purely diagnostic. The exception class is declared before LED_Yangbang in the same namespace, which is fine in C#. I define no serialization constructor, because nothing here sends exceptions across app domains. GetScreenStatus can probably return 0xFD while a send is running, as the header says. A caller polling it can now compare against LedReturnCode.SendInProgress and not hard-code 253.

The header comment also needs a sentence about the new pieces. Everything it already says about ordering and 0xFD is still true. It just should not leave readers thinking GetErrorMessage is the only way to interpret a result.

Tests should pin three things. GetErrorMessage(int) returns identical strings for every known code and for a couple of unknown ones, before and after the switch change. The enum overload agrees with the int overload for each member. Check does nothing for 0, and for a non-zero code it throws a LedSdkException whose Code, ReturnCode, Function and Message match the examples above. The existing assertion on GetErrorMessage(0xFF) must keep passing unchanged.

No protocol or setting changes. The DllImport declarations, their argument order and their int return type stay as they are, so the native binding behaves exactly as before. Callers that ignore the new types see no difference.

@@ -6,12 +6,62 @@
  * again. A program exists before its areas, and an area exists before the file or time text put
  * into it, both addressed by ordinal. Code 0xFD reports that a send to the screen is still
  * running.
+ *
+ * LedReturnCode gives the described codes names, so callers can test for a particular case
+ * without repeating hex literals. LED_Yangbang.Check is an opt-in way to stop a call sequence
+ * at the first failure: it throws LedSdkException, which carries the code and the call's name.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace LEDEngine
 {
+    /// <summary>
+    /// BX_IV.dll 返回码
+    /// Named values for the return codes GetErrorMessage describes. The library may return other
+    /// values too, so an int cast to this type is not guaranteed to land on a named member.
+    /// </summary>
+    public enum LedReturnCode
+    {
+        Success = 0x00,
+        UsbDiskNotFound = 0xF5,
+        UsbNotSupported = 0xF6,
+        WrongAreaType = 0xF7,
+        ScreenAlreadyAdded = 0xF8,
+        AreaFileNotFound = 0xF9,
+        NoSuchArea = 0xFA,
+        NoSuchProgram = 0xFB,
+        NoSuchScreen = 0xFC,
+        SendInProgress = 0xFD,
+        OtherError = 0xFF
+    }
+
+    /// <summary>
+    /// Thrown by LED_Yangbang.Check when an import returns anything but 0. The message uses the
+    /// same text as GetErrorMessage, prefixed with the name of the call.
+    /// </summary>
+    public class LedSdkException : Exception
+    {
+        public LedSdkException(string function, int code)
+            : base(string.Format("{0} failed: {1}", function, LED_Yangbang.GetErrorMessage(code)))
+        {
+            Function = function;
+            Code = code;
+        }
+
+        /// <summary>The import that returned the code.</summary>
+        public string Function { get; private set; }
+
+        /// <summary>The raw return code.</summary>
+        public int Code { get; private set; }
+
+        /// <summary>The code as a named value; an unknown code keeps its number.</summary>
+        public LedReturnCode ReturnCode
+        {
+            get { return (LedReturnCode)Code; }
+        }
+    }
+
     /// <summary>
     /// 控制卡 SDK (BX_IV.dll) 接口
     /// </summary>
@@ -86,28 +136,55 @@
         public static extern int GetScreenStatus(int screenNo, int sendMode);
 
         /// <summary>
+        /// True when the code means success (0).
+        /// </summary>
+        public static bool Succeeded(int code)
+        {
+            return code == (int)LedReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Throws LedSdkException naming the import when the code is not 0, so a sequence of calls
+        /// stops at the first failure instead of going on against a missing screen, program or area.
+        /// </summary>
+        public static void Check(int code, string function)
+        {
+            if (!Succeeded(code))
+                throw new LedSdkException(function, code);
+        }
+
+        /// <summary>
         /// 返回码的说明
         /// </summary>
         public static string GetErrorMessage(int code)
         {
             // Known codes map to fixed texts and any other value falls through to default. For
             // example, code 3 yields "Unknown error code 3 (0x3)." and 244 yields "Unknown error
-            // code 244 (0xF4).".
-            switch (code)
+            // code 244 (0xF4).". The int is cast to LedReturnCode only so the cases read by name;
+            // the cast never throws, and a value with no named member still reaches default.
+            switch ((LedReturnCode)code)
             {
-                case 0x00: return "No error.";
-                case 0xF5: return "USB disk not found.";
-                case 0xF6: return "USB is not supported.";
-                case 0xF7: return "Wrong area type.";
-                case 0xF8: return "The screen is already added; delete it first.";
-                case 0xF9: return "The area's file was not found.";
-                case 0xFA: return "No such area.";
-                case 0xFB: return "No such program.";
-                case 0xFC: return "No such screen; add it first.";
-                case 0xFD: return "A send to this screen is under way.";
-                case 0xFF: return "Other error.";
+                case LedReturnCode.Success: return "No error.";
+                case LedReturnCode.UsbDiskNotFound: return "USB disk not found.";
+                case LedReturnCode.UsbNotSupported: return "USB is not supported.";
+                case LedReturnCode.WrongAreaType: return "Wrong area type.";
+                case LedReturnCode.ScreenAlreadyAdded: return "The screen is already added; delete it first.";
+                case LedReturnCode.AreaFileNotFound: return "The area's file was not found.";
+                case LedReturnCode.NoSuchArea: return "No such area.";
+                case LedReturnCode.NoSuchProgram: return "No such program.";
+                case LedReturnCode.NoSuchScreen: return "No such screen; add it first.";
+                case LedReturnCode.SendInProgress: return "A send to this screen is under way.";
+                case LedReturnCode.OtherError: return "Other error.";
                 default: return string.Format("Unknown error code {0} (0x{0:X}).", code);
             }
         }
+
+        /// <summary>
+        /// 返回码的说明, for a code already held as a named value.
+        /// </summary>
+        public static string GetErrorMessage(LedReturnCode code)
+        {
+            return GetErrorMessage((int)code);
+        }
     }
 }
